The per-frame Tick of the XP bar view does everything in one body: skill lookup with its cache, fading, label text and bar easing. The skill is tested for null three times in a row, the target fraction is held both as a local and as a field, and the easing ends in a chain with a return buried in its last branch. Tidy this so each concern can be read and changed by itself, with no redundant state. What the player sees, the rescan timing and the public members must stay exactly as they are.

Tick starts by placing the root, then opens a nested block that decides whether the skill may be looked up, whether the cached entry is still good, and if not, scans the list. Only after that does it compute level and fraction, fade the group, refresh the labels and ease the bar. Every step shares one body, so a reader has to carry names such as want, skill and alpha past the point where they matter.

The lookup is the most tangled piece. There is a local skill and a field _skill, and they are deliberately different: the local stays null when the gate is closed, while the field keeps the last entry found. That distinction is real, but it only shows after reading two levels of braces. As a method that returns null when the gate is closed and otherwise returns _skill, the same rule becomes a return value and the local stops being a half-assigned variable.

Right after it, level, goal and alpha each ask whether skill is null. The third test is redundant. With no skill, level is 0 and goal is 0, so the condition that either is above zero is already false and alpha comes out as 0 anyway. One null test around the two reads is enough, and alpha can depend only on the numbers. I move the remark about staying hidden until there is progress above that line, since it now describes the whole expression.

The field _goal is the other piece of spare state. It is assigned from the local goal and then read only in the easing statements that follow in the same call. Keeping it suggests that the target survives between frames and that something depends on that, which is misleading. Passing goal as a parameter says what actually happens, so the field goes and _shown and _y remain as the only floats held there.

The easing chain has three outcomes: snap, step or snap when close, and return. The case with nothing to do comes last, although it is the usual one once the bar settles, and the snap assignment appears twice. I put the equality check first and gather the three snap conditions into one flag. This is safe because goal is clamped to the range 0 to 1, so it can never equal _shown while _shown is still -1, and an equal value can never be more than 0.5 below itself. The early return therefore never swallows a draw that happens today.

Some values show it. With _shown at 0.95 and a goal of 0.02, the present first branch compares 0.02 with 0.45 and snaps; the new flag makes the same comparison and also gives 0.02. With _shown at 0.40, a goal of 0.50 and dt of 0.1, the present second branch moves by 0.1 times 1 minus exp(-0.8), reaching about 0.455, and the new expression is the same arithmetic. With both at 0.50, the present code falls to the last branch and returns before Set, and the new code returns on its first statement.

For the cache I invert the rescan condition into an early return, so the boundaries need care. Today a scan happens when the player differs, when f minus _skillAt is at least 120, or when f is below _skillAt. The opposite is the same player, a difference under 120 and f not below _skillAt, all joined. A scan at frame 1000 is reused at frame 1119 and repeated at frame 1120, under both forms. The starting value of -1000 still forces the first scan, because even at frame 0 the difference is 1000.

The gate keeps its order: the player is checked before IsDead is called on it, so a missing player still stops the evaluation in time. A closed gate must also leave _skill, _skillOf and _skillAt alone. If the setting is switched off and on again within the window for the same player, the old entry is reused today, and returning null before touching any field preserves that. A scan that finds nothing also stays cached as null for the window, because _skill is cleared before the loop.

I could split the class into a finder and a drawer, but the cache is three private fields used by this view alone, so another type would add wiring without making anything clearer. I also leave the packed level and percent key as it is. It is compact, its comment explains the arithmetic, and the language reset relies on it. The label code simply gets its own method, with its statements unchanged and in the same order.

The fade stays in Tick, because its early return decides whether labels and bar are touched at all, and that decision belongs with the sequence. One existing effect remains: if the skill goes away while the group is still fading out, the labels and bar are driven toward zero during the fade. That may look slightly odd, but altering it would be a visible change and does not belong here. The HUD root builds the view, reads Shown and calls Tick with the player, dt and the stamina clearance, and none of those signatures move.

Tests should pin behaviour at the edges, not the new structure. The useful ones are reuse at 119 frames and a rescan at 120, a rescan when the player changes, and a closed gate that yields a target alpha of 0 without clearing the cache. For the bar, they are the first draw from -1 with a goal of 0, a drop larger than half, a gap under 0.001, and no Set call when the value is unchanged. The lookup depends on engine and game types, so those cases probably need to run inside the game or behind a stand-in for the player.

@@ -43,29 +43,26 @@
             // gives 108, and 0 gives 80.
             float want = panelTop > 0f ? Mathf.Max(Bottom, panelTop + Clear) : Bottom;
             if (want != _y) { _y = want; _root.anchoredPosition = new Vector2(0f, want); }
-            Skills.Skill skill = null;
-            if (Sr.On && Sr.Ready && Plugin.SrXpBar.Value && player && !((Character)player).IsDead())
+            Skills.Skill skill = FindSkill(player);
+            int level = 0;
+            float goal = 0f;
+            if (skill != null)
             {
-                int f = Time.frameCount;
-                // The list is rescanned for a new player, after 120 frames, or if the frame count
-                // is below the cached one; _skillAt starting at -1000 forces a scan on the first
-                // call.
-                if (player != _skillOf || f - _skillAt >= 120 || f < _skillAt)
-                {
-                    _skillAt = f; _skillOf = player; _skill = null;
-                    var list = ((Character)player).GetSkills().GetSkillList();
-                    for (int i = 0; i < list.Count; i++)
-                        if (list[i].m_info.m_skill == Sr.LevelType) { _skill = list[i]; break; }
-                }
-                skill = _skill;
+                level = Mathf.FloorToInt(skill.m_level);
+                goal = Mathf.Clamp01(skill.GetLevelPercentage());
             }
-            int level = skill != null ? Mathf.FloorToInt(skill.m_level) : 0;
-            float goal = skill != null ? Mathf.Clamp01(skill.GetLevelPercentage()) : 0f;
-            float alpha = skill != null && (level > 0 || goal > 0f) ? 1f : 0f;          // Hidden until the skill has any progress.
+            // Hidden until the skill has any progress; without a skill both numbers stay 0.
+            float alpha = level > 0 || goal > 0f ? 1f : 0f;
             // Alpha moves 4 per second, so a full fade takes 0.25 s; once fully hidden, the return
             // below skips text and bar work.
             if (_group.alpha != alpha) _group.alpha = Mathf.MoveTowards(_group.alpha, alpha, dt * 4f);
             if (_group.alpha <= 0f) return;
+            WriteLabels(level, goal);
+            EaseBar(goal, dt);
+        }
+
+        private void WriteLabels(int level, float goal)
+        {
             string stamp = Loc.Stamp;
             // A language change relocalises the name and resets _key so both labels are rewritten.
             if (stamp != _lang) { _lang = stamp; _name = Localization.instance.Localize("$m2_sr_skill_name"); _key = int.MinValue; }
@@ -74,14 +71,34 @@
             // level 12 at 37% gives 1573.
             int key = level * 128 + pct;                                                // Text changes only with level or percent.
             if (key != _key) { _key = key; _level.text = _name + " " + level; _percent.text = pct + "%"; }
-            _goal = goal;
+        }
+
+        private void EaseBar(float goal, float dt)
+        {
+            if (goal == _shown) return;
             // -1 means nothing drawn yet; a drop of more than half, as when 0.95 becomes 0.02 at a
-            // new level, snaps. Otherwise each frame closes 1-exp(-8·dt) of the gap, about 12.5%
-            // at 60 fps, and snaps once within 0.001; an unchanged value returns before Set.
-            if (_shown < 0f || _goal < _shown - 0.5f) _shown = _goal;                   // New level snaps.
-            else if (_goal != _shown) _shown = Mathf.Abs(_goal - _shown) < 0.001f ? _goal : _shown + (_goal - _shown) * (1f - Mathf.Exp(-8f * dt));
-            else return;
+            // new level, snaps, and so does a gap under 0.001. Otherwise each frame closes
+            // 1-exp(-8·dt) of the gap, about 12.5% at 60 fps.
+            bool snap = _shown < 0f || goal < _shown - 0.5f || Mathf.Abs(goal - _shown) < 0.001f;
+            _shown = snap ? goal : _shown + (goal - _shown) * (1f - Mathf.Exp(-8f * dt));
             _bar.Set(_shown);
+        }
+
+        // Null while the bar is off, the player is missing or dead, or the list lacks the skill.
+        private Skills.Skill FindSkill(Player player)
+        {
+            // A closed gate leaves the cached entry alone.
+            if (!Sr.On || !Sr.Ready || !Plugin.SrXpBar.Value || !player || ((Character)player).IsDead()) return null;
+            int f = Time.frameCount;
+            // The last result stands for the same player for 120 frames. A frame count below the
+            // cached one also rescans, and _skillAt starting at -1000 forces a scan on the first
+            // call.
+            if (player == _skillOf && f - _skillAt < 120 && f >= _skillAt) return _skill;
+            _skillAt = f; _skillOf = player; _skill = null;
+            var list = ((Character)player).GetSkills().GetSkillList();
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].m_info.m_skill == Sr.LevelType) { _skill = list[i]; break; }
+            return _skill;
         }
 
         private readonly RectTransform _root;
@@ -92,7 +109,7 @@
         /// _y holds the applied height so anchoredPosition is written only when it changes; _key
         /// starting at int.MinValue forces the first label write.
         /// </summary>
-        private float _goal, _shown = -1f, _y = Bottom;
+        private float _shown = -1f, _y = Bottom;
         private string _lang, _name;
         private Skills.Skill _skill;
         private Player _skillOf;
